The 3D point-to-point measurement view only works if its view model is assigned before anything else happens to it. If the view is initialized first, or a sketch feature's style is looked up first, it fails with a null reference. Gestures made before the view is configured go to a window that has no registered composite yet.

The order should not matter. Start-up that comes too early should wait and complete once the view model is assigned. Until the view is configured, gestures should be ignored. A sketch feature looked up without a view model should get the default style id, 2000. Views set up in the usual order must behave as they do today.

The view has an ordering rule that it states but does not enforce. The comment at the top says `SetViewModel` must run before `Initialize` and before any style lookup, and the comment inside `Initialize` repeats it. Nothing checks it. If the rule is broken, the first read of `_viewModel` goes through a null field and throws.

There is a real gap in which this can happen. The fragment that hosts the view finds it in the inflated layout and only then calls `SetViewModel` with its own `SketchP2PMeasure3DViewModel`. So the view always exists for a while without a view model. `Initialize` and `Configure` are overrides, so the base class decides when they run, probably around the time the drawing surface becomes available. Relying on that always falling after the assignment is fragile.

Take the start-up case with concrete steps. `Initialize` is called while `_viewModel` is null. Today the first statement evaluates `_viewModel.FontSize` and throws a `NullReferenceException`, so the loop over `CompositeWindows` is never reached. With the change, `Initialize` sets `_initializePending` to true and returns. When `SetViewModel` arrives, it stores the view model, hands the composite view model to `_composite`, sees the flag and calls `Initialize` again. This time the font size is available and the rest runs as usual.

I considered letting `Initialize` carry on without the font size and supplying that later. It is shorter, but the windows would then initialize before the style manager knows the font size, which the present comment explicitly rules out. They would also initialize before `_composite` has received its own view model, and I don't know that the window tolerates that. Postponing the whole step keeps the order in which everything happens; only the moment moves.

`Configure` has to wait as well. It doesn't read `_viewModel` itself, but letting it run while `Initialize` is postponed would configure windows that have not been initialized. It would also create and register a composite for a view with nothing to show. So it gets the same check and its own flag. Two flags rather than one matter because the view model may arrive between the two calls: then only `Initialize` is pending, and the later `Configure` call simply runs normally.

Each flag is assigned from `_viewModel == null` at the top of its method, so the same line both sets and clears it. The second pass through `Initialize` or `Configure` leaves the flag false, and assigning another view model later does not start anything again. Two early calls to `Configure` also collapse into one postponed run, so `CreateComposite` is called once for them and not twice.

Size is worth a thought, since a postponed `Configure` runs later than the base class asked for. The method passes `Width` and `Height` to `SetCompositeWindow` when it executes, not values remembered from the early call. If the view has been laid out or resized in the meantime, the postponed run therefore uses the current size, which is what I want. Storing the earlier dimensions would only add a way to be wrong.

Gestures need their own answer. All eight overrides, from `OnScroll` to `OnTwoFingerDrag`, pass their arguments straight to `_composite`. The window only receives its real id in `Configure`, through `UpdateCompositeId`. Before that a gesture reaches a window that is not registered, and postponing `Configure` makes that period longer. For example, a zoom with a delta of 0.5 before configuration is forwarded today; afterwards `OnZoomEvent` returns without touching the window. Once `_configured` is true, the same call is forwarded with the same arguments.

I set `_configured` as the last statement of `Configure`, after the final `SetCompositeWindow` call with id -1. That way an exception halfway through does not open the gate for gestures. I never reset it, so if the base class configures the view a second time, gestures keep flowing during that run just as they do now. I also prefer this flag to testing `_viewModel` in the gesture methods, because having a view model does not yet mean there is a composite.

Dropping gestures is better here than queueing them. A scroll or a tap refers to what the user sees at that moment, and before configuration there is no sketch to see. Replaying it later would move the camera or select something without visible cause. One corner remains: a finger may already be down when the view becomes ready, so the window could receive a move without the matching `OnContact`. It probably copes, since it tracks contact separately from moves, but that still has to be checked.

The style lookup is the last place that reads the missing view model. `GetStyleIdCallback` tests `_viewModel.SketchLayer` for null but not `_viewModel` itself. Suppose it is asked for the identifier "point-7" before assignment: today that test throws. With `_viewModel?.SketchLayer` the condition is false, `drawingElement` stays null, and the lookup ends at 2000, the id the method's summary already gives for anything unmatched. An identifier such as "origin_groundgrid" still gets 8001 without any view model, because the tags are tested first.

I don't want to return false from the callback for that case. The summary promises that every path returns true, and what the caller does with false would have to be checked. An identifier whose element is missing from the layer already has a defined answer, and a layer that is not there at all is the same situation. The comments and summaries that describe the ordering rule, the fallback and the forwarding of gestures become incomplete or wrong, so they change along with the behaviour.

What I can't settle from this class is threading. The flags are plain fields without a lock, which is fine if the lifecycle calls and `SetViewModel` all arrive on the main thread. That is probably so for a view driven by a fragment, but it needs confirming. If the base class initialized from a render thread, the postponed work would run on the thread that assigns the view model. I would rather check this than hold a lock across calls into the engine.

A test should pin down the orders. With `Initialize` and `Configure` called first, nothing throws, no composite is created, and assigning the view model then performs both, in that order and once each. With the view model first, both run immediately and `SetViewModel` triggers nothing. With the assignment in between, `Initialize` is caught up and `Configure` runs on its own call. Beyond that, a gesture before configuration must not reach the window, the same gesture afterwards must, and a lookup of "point-7" without a view model must return true with 2000.

@@ -1,12 +1,14 @@
 /*
  * Displays a 3D point-to-point measurement sketch through one SketchP2PMeasure3DCompositeWindow
- * and forwards each gesture to that window, two-finger drags included. Styling runs in two steps.
- * GetStyleIdCallback maps a feature identifier to a numeric id using identifier tags, the
- * element's type in the view model's sketch layer and the P2P controller's relocation state.
- * GetStyleCallback then turns that id into JSON from the SketchStyleManager. SetViewModel must run
- * before Initialize and before any style lookup, since both read the stored view model. Configure
- * creates the composite id, sizes the window to the view, and then configures and places every
- * composite window itself instead of calling the base configuration.
+ * and, once the view is configured, forwards each gesture to that window, two-finger drags
+ * included. Styling runs in two steps. GetStyleIdCallback maps a feature identifier to a numeric
+ * id using identifier tags, the element's type in the view model's sketch layer and the P2P
+ * controller's relocation state. GetStyleCallback then turns that id into JSON from the
+ * SketchStyleManager. Initialize and Configure need the view model. When either is called before
+ * SetViewModel, it is postponed and SetViewModel runs it. Until the view is configured, gestures
+ * are ignored, and without a view model a style lookup finds no sketch element. Configure creates
+ * the composite id, sizes the window to the view, and then configures and places every composite
+ * window itself instead of calling the base configuration.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
         private readonly SketchP2PMeasure3DCompositeWindow _composite;
         private SketchP2PMeasure3DViewModel _viewModel;
 
+        // Set while a call to Initialize or Configure waits for the view model. SetViewModel runs
+        // whatever is pending.
+        private bool _initializePending;
+        private bool _configurePending;
+
+        // True once Configure has run to its end. Before that the window has no registered
+        // composite id, so gestures must not reach it.
+        private bool _configured;
+
         public SketchP2PMeasure3DView(Context context, IAttributeSet attrs) : base(context, attrs, new SketchStyleManager(new StylePlatformProvider()), ViewLogger)
         {
             // The window starts with id 0 and the view's size at construction time; Configure
@@ -50,48 +61,89 @@
 
         public override void OnScroll(World2DPoint screenPos, World2DPoint toPosition)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnScroll(screenPos, toPosition);
         }
 
         public override void OnZoomEvent(World2DPoint screenPos, float delta)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnZoomEvent(screenPos, delta);
         }
 
         public override void OnSingleTapConfirmed(World2DPoint screenPos)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnSingleTap(screenPos);
         }
 
         public override void OnSingleMove(World2DPoint screenPos)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnSingleMove(screenPos);
         }
 
         public override void OnNoContact(World2DPoint screenPos)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnNoContact(screenPos);
         }
 
         public override void OnContact(World2DPoint screenPos)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnContact(screenPos);
         }
 
         public override void OnRotate(World2DPoint pos, double delta)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnRotate(pos, delta);
         }
 
         public override void OnTwoFingerDrag(double deltaX, double deltaY, World2DPoint pos)
         {
+            if (!_configured)
+            {
+                return;
+            }
+
             _composite.OnTwoFingerDrag(deltaX, deltaY, pos);
         }
 
         /// <summary>
         /// The origin tag is tested before the ground grid tag, so an identifier containing both,
         /// such as "origin_groundgrid", gets 8001. Every path returns true. Anything unmatched,
-        /// including an identifier with no element in the sketch layer, gets 2000.
+        /// including an identifier with no element in the sketch layer, gets 2000. So does every
+        /// identifier without one of the tags while no view model is set.
         /// </summary>
         public override bool GetStyleIdCallback(int compositeId, int sdklayerId, string featureIdentifier, out int styleId)
         {
@@ -109,10 +161,10 @@
             }
 
             DrawingElement drawingElement = null;
-            if (_viewModel.SketchLayer !=null)
+            if (_viewModel?.SketchLayer != null)
             {
                 // Ids are compared exactly and the first match wins; the result stays null when
-                // the layer is missing or nothing matches.
+                // the view model or its layer is missing or nothing matches.
                 drawingElement = _viewModel.SketchLayer.Elements.FirstOrDefault(drawingElement => drawingElement.Id == featureIdentifier);
             }
             if (drawingElement is DrawingSketchPoint3D)
@@ -246,8 +298,15 @@
 
         protected override void Initialize()
         {
-            // This needs SetViewModel to have run first. The font size reaches the style manager
-            // before any composite window initializes.
+            // Without a view model there is no font size yet, and the window has no view model of
+            // its own either. The whole step waits for SetViewModel.
+            _initializePending = _viewModel == null;
+            if (_initializePending)
+            {
+                return;
+            }
+
+            // The font size reaches the style manager before any composite window initializes.
             SketchStyleManager.SetFontSize(_viewModel.FontSize);
             foreach (CompositeWindow compositeWindow in CompositeWindows)
             {
@@ -258,10 +317,19 @@
         /// <summary>
         /// The id is created, stored in the window and registered, and the window is sized to the
         /// view, all before the loop. Each window is therefore configured and placed with its final
-        /// id, position and size.
+        /// id, position and size. Without a view model nothing is created; the call is postponed
+        /// until SetViewModel and then uses the size the view has at that time.
         /// </summary>
         protected override void Configure()
         {
+            // Initialize is postponed in this state too, and windows must not be configured
+            // before they are initialized.
+            _configurePending = _viewModel == null;
+            if (_configurePending)
+            {
+                return;
+            }
+
             var id = TelrenexService.Instance.CreateComposite();
             _composite.UpdateCompositeId(id);
             AddCompositeId(id);
@@ -275,16 +343,30 @@
                 SetCompositeWindow(compositeWindow.Id, compositeWindow.ScreenPosition, Width, Height);
             }
             SetCompositeWindow(-1, new World2DPoint(), Width, Height);
+            _configured = true;
         }
 
         /// <summary>
         /// Stores the view model for style lookup and font size, and gives the window the composite
-        /// view model.
+        /// view model. Afterwards it runs Initialize and Configure, in that order, if they were
+        /// called too early and had to wait.
         /// </summary>
         public void SetViewModel(SketchP2PMeasure3DViewModel viewModel)
         {
             this._viewModel = viewModel;
             _composite.SetViewModel(viewModel.CompositeViewModel);
+
+            // Both methods clear their own flag now that the view model is there, so a later
+            // SetViewModel does not start them again.
+            if (_initializePending)
+            {
+                Initialize();
+            }
+
+            if (_configurePending)
+            {
+                Configure();
+            }
         }
     }
 }
